Paging through evidence lock search results in descending order can show the same record twice and never show another. It happens when several servers are searched and records that tie on both the sorted field and the creation time fall across a page boundary. Someone looking for a particular lock can wrongly conclude that it does not exist. Tied records should keep the order their server delivered them in, for descending as for ascending, so that consecutive pages fit together. A sort option with no ordering of its own here should likewise keep the delivered order. Everything else about the ordering stays.

The paging scheme for several servers depends on a prefix property. pageToSend is 0 and pageSizeToSend is pageSize + page * pageSize, so each server returns its top rows up to the end of the wanted page, and the slice starts at page * pageSize in the merged list. Each page is therefore cut from a longer version of the list behind the previous page. The pages only join up if the first rows of the longer merged list are exactly the rows that the shorter one produced.

Ascending order satisfies that. OrderBy and ThenBy are stable, so rows that tie on the field and on Created stay in the order they were added to finalList, and fetching more rows only appends to each server's own run within a tied group. Descending order is built differently: the same ascending sort runs and then finalList.Reverse() turns everything around, including tied groups. Within such a group the last row fetched comes first, so fetching one more tied row pushes the earlier ones down.

A small case shows it. Take two servers, pageSize 2, and a descending CreateTime sort. The first server holds X created at 10:05, A and B both created at 10:00, and Y created at 09:00, and delivers them in that order; the second has no matches. For page 0 the request size is 2, so X and A arrive, sort to A, X and reverse to X, A. For page 1 the size is 4: X, A, B, Y sort to Y, A, B, X and reverse to X, B, A, Y. The slice starts at index 2 and gives A, Y. A appears on both pages and B on neither. With a stable descending sort the second list is X, A, B, Y, and page 1 is B, Y.

The remedy is to sort in the requested direction instead of sorting one way and flipping. OrderByDescending followed by ThenByDescending on Created gives the same sequence as the reversed sort for all rows that differ in either key, so newest first among equal field values survives. It also leaves full ties in input order. Reversing the list before sorting as well as after would cancel the tie flip too, but that is a trick the next reader would have to puzzle out. Adding a further tie-break key does not help either, because the servers would have to cut their rows by that same key.

Writing both directions out in nine cases would double the switch, so I put the choice in one private generic helper that takes the key selector, a comparer and the direction. Header, Description and UserName keep passing StringComparer.OrdinalIgnoreCase; the others pass null, which LINQ treats as the default comparer for the key type. CreateTime goes through the same helper and compares Created a second time on ties, which changes nothing.

Two side effects deserve naming. Full ties in descending order now come out in delivered order even on a single page, and ties between servers put the earlier server in the list first, where today the later one leads. Also, the switch has no default case, so an option it does not list is only reversed today when descending. Without the reversal such rows stay as delivered, which is right if the servers already sort in the requested direction, as they probably do.

One assumption remains: a server has to return tied rows in the same order on each request. That still has to be checked on the server side, since no merge here can make up for an order that changes between calls. The Search signature, the returned id and the SearchCompleted event stay as they are, so EvidenceLockSearchModel, which stores the id and subscribes to the event, needs no change.

A test should pin the example above, asserting that pages 0 and 1 together contain X, A, B and Y once each. A second one should sort descending on Header with "Gate" and "gate" sharing a Created value, since the ignore-case comparer makes them tie: delivered in that order, they come out as "gate", "Gate" today and should come out as "Gate", "gate". An ascending run of both cases should give the same result before and after.

@@ -27,7 +27,7 @@
 		/// <param name="users">List of users who's evidence locks should be included in the search or an empty list to include ALL users</param>
 		/// <param name="devices">List of devices who's evidence locks should be included in the search or an empty list to include ALL devices</param>
         /// <param name="sortOrderOption">Which field that should be sorted on</param>
-        /// <param name="ascending">Ascending or descenidng</param>
+        /// <param name="ascending">Ascending or descending. Either way, records that compare equal keep the order their server returned them in</param>
         /// <param name="page">The current page</param>
         /// <param name="pageSize">The size of each page</param>
         /// <returns>A Guid representing the search id</returns>
@@ -59,6 +59,8 @@
             // With several servers each one returns everything up to the end of the wanted page,
             // since any server may hold the top rows. Example: page 2, pageSize 25 asks each
             // server for page 0 of size 75; the slice below then takes rows 50 to 74.
+            // This only works if asking for more rows never moves the earlier ones, so the
+            // sort below has to keep equal rows in the order they were received.
             int pageSizeToSend = serverIds.Count > 1 ? (pageSize + (page * pageSize)) : pageSize;
 
             // Search a async task on each server. This is because there is no a priori knowledge about which server
@@ -110,40 +112,32 @@
                         case SortOrderOption.Header:
                             // Text fields sort by ordinal comparison ignoring case, not
                             // culture-aware order.
-                            finalList = finalList.OrderBy((markedData => markedData.Header), StringComparer.OrdinalIgnoreCase).ThenBy(markedData => markedData.Created).ToList();
+                            finalList = SortMarkedData(finalList, markedData => markedData.Header, StringComparer.OrdinalIgnoreCase, ascending);
                             break;
                         case SortOrderOption.Description:
-                            finalList = finalList.OrderBy((markedData => markedData.Description), StringComparer.OrdinalIgnoreCase).ThenBy(markedData => markedData.Created).ToList();
+                            finalList = SortMarkedData(finalList, markedData => markedData.Description, StringComparer.OrdinalIgnoreCase, ascending);
                             break;
                         case SortOrderOption.StartTime:
-                            finalList = finalList.OrderBy(markedData => markedData.StartTime).ThenBy(markedData => markedData.Created).ToList();
+                            finalList = SortMarkedData(finalList, markedData => markedData.StartTime, null, ascending);
                             break;
                         case SortOrderOption.TagTime:
-                            finalList = finalList.OrderBy(markedData => markedData.TagTime).ThenBy(markedData => markedData.Created).ToList();
+                            finalList = SortMarkedData(finalList, markedData => markedData.TagTime, null, ascending);
                             break;
                         case SortOrderOption.EndTime:
-                            finalList = finalList.OrderBy(markedData => markedData.EndTime).ThenBy(markedData => markedData.Created).ToList();
+                            finalList = SortMarkedData(finalList, markedData => markedData.EndTime, null, ascending);
                             break;
-                        // Created is the tie-break for every other field, so this case needs no
-                        // ThenBy.
                         case SortOrderOption.CreateTime:
-                            finalList = finalList.OrderBy(markedData => markedData.Created).ToList();
+                            finalList = SortMarkedData(finalList, markedData => markedData.Created, null, ascending);
                             break;
                         case SortOrderOption.RetentionExpireTime:
-                            finalList = finalList.OrderBy(markedData => markedData.RetentionExpire).ThenBy(markedData => markedData.Created).ToList();
+                            finalList = SortMarkedData(finalList, markedData => markedData.RetentionExpire, null, ascending);
                             break;
                         case SortOrderOption.Size:
-                            finalList = finalList.OrderBy(markedData => markedData.RetentionSize).ThenBy(markedData => markedData.Created).ToList();
+                            finalList = SortMarkedData(finalList, markedData => markedData.RetentionSize, null, ascending);
                             break;
                         case SortOrderOption.UserName:
-                            finalList = finalList.OrderBy(markedData => markedData.User, StringComparer.OrdinalIgnoreCase).ThenBy(markedData => markedData.Created).ToList();
+                            finalList = SortMarkedData(finalList, markedData => markedData.User, StringComparer.OrdinalIgnoreCase, ascending);
                             break;
-                    }
-                    // Reversing after an ascending sort also reverses the Created tie-break, so
-                    // equal keys come newest first when descending.
-                    if (!ascending)
-                    {
-                        finalList.Reverse();
                     }
 
                     // Finally we need to pick out the subset of records we need for the current page
@@ -181,5 +175,21 @@
             // overlap.
             return searchId;
         }
+
+        /// <summary>
+        /// Sorts records on the given field, with the creation time as tie-break in the same direction.
+        /// </summary>
+        private static List<MarkedData> SortMarkedData<TKey>(List<MarkedData> markedDatas, Func<MarkedData, TKey> keySelector, IComparer<TKey> comparer, bool ascending)
+        {
+            // A null comparer selects the default comparer of the field's type.
+            if (ascending)
+            {
+                return markedDatas.OrderBy(keySelector, comparer).ThenBy(markedData => markedData.Created).ToList();
+            }
+
+            // Not an ascending sort followed by a reverse: that would also turn around records
+            // that are equal on both keys, and they would then shift between pages.
+            return markedDatas.OrderByDescending(keySelector, comparer).ThenByDescending(markedData => markedData.Created).ToList();
+        }
     }
 }
